When two system rules carry different tags, their diff only says how many tags are unmatched on each side. Swapping one tag always looks the same, whichever tag it was. The diff should also tell which tag IDs exist on only one side, so a reader can see what changed.

When both tag lists exist, GetDiff joins them by ID, keeps only the pairs with a missing side, and records a single Tags.DiffCount entry holding two numbers. The unmatched tags are already in tagsGroupJoin at that point, so the information is there and then thrown away. Comparing {A,B} with {B,C} gives (1, 1), and so does comparing {A,B} with {B,D}. Someone reading the diff cannot tell these two apart without loading both rules again.

I want a second entry beside the count, built from the same filtered join, so the two can never disagree about what is unmatched. The count keeps its key and its values, because consumers probably look it up by name. Turning it into something richer would break them, and one entry per tag would make the number of keys depend on the data. A pair of strings fits the PropertyValues<System.String> shape that the text fields probably use already. I carry only IDs, since the match is by ID and a tag's other fields play no part in it.

With the new entry, {A,B} against {B,C} still gives the count (1, 1) and also gives the ID of A on the left and of C on the right. For {A,B} against {A}, the count is (1, 0) and the IDs are B on the left and an empty string on the right. Tag order is ignored in the comparison, so I sort the IDs on each side; otherwise the same two sets could yield different text depending on how the lists were filled. Equal ID sets still add nothing, and a null list against a real one never reaches this branch.

A caller will notice one extra key whenever tag membership differs, so anything that counts diff entries sees one more. The comments that promise a single entry per mismatch, or counts only, have to follow. Tests should pin down the swapped tag, the one-sided removal, two unmatched tags supplied in both orders, and the absence of either entry for reordered but equal sets.

@@ -3,8 +3,8 @@
  * disabled flag, rule context, seed ID, version and a list of tags, alongside the repository
  * root's audit fields. The constructor fills every field, so no string or list starts out null.
  * Equals, GetHashCode and GetDiff each work field by field. Tags are matched by ID alone and their
- * order is ignored. GetDiff reports tag changes either as a null mismatch or as counts of tags
- * found on only one side, never as per-tag entries.
+ * order is ignored. GetDiff reports tag changes either as a null mismatch or as the counts and the
+ * IDs of tags found on only one side, never as per-tag entries.
  */
 using Garvovex.Backend.SDK.Abstraction;
 using Garvovex.Backend.SDK.Model.Common;
@@ -241,7 +241,8 @@
         }
 
         /// <summary>
-        /// Checks every property in declaration order and adds one keyed entry for each mismatch.
+        /// Checks every property in declaration order and adds one keyed entry for each mismatch,
+        /// except that differing tag membership adds two: the counts and the IDs.
         /// Both values must be non-null, and the prefix is prepended with no separator.
         /// </summary>
         internal static ModelObjectDiff GetDiff(ModelObjectDiff diff, String propertyNamePath, SystemRule value1, SystemRule value2)
@@ -304,7 +305,15 @@
                 // Counts the tags found only in value1 and only in value2. For {A,B} against
                 // {B,C}, A and C are unmatched, giving (1, 1). Equal tag ID sets add nothing, and
                 // a tag whose ID matches but whose other fields changed goes unreported.
-                if (tagsGroupJoin.Count>0) diff.Add(propertyNamePath + "Tags.DiffCount", new PropertyValues<System.Int32>(tagsGroupJoin.Count((m) => (m.Left != null)), tagsGroupJoin.Count((m) => (m.Right != null))));
+                if (tagsGroupJoin.Count>0)
+                {
+                    diff.Add(propertyNamePath + "Tags.DiffCount", new PropertyValues<System.Int32>(tagsGroupJoin.Count((m) => (m.Left != null)), tagsGroupJoin.Count((m) => (m.Right != null))));
+                    // Names the same unmatched tags by ID, comma-separated and sorted so that the
+                    // order of the lists does not show. A side without unmatched tags is empty.
+                    diff.Add(propertyNamePath + "Tags.DiffIDs", new PropertyValues<System.String>(
+                        String.Join(",", tagsGroupJoin.Where((m) => (m.Left != null)).Select((m) => m.Left.ID).OrderBy((id) => id)),
+                        String.Join(",", tagsGroupJoin.Where((m) => (m.Right != null)).Select((m) => m.Right.ID).OrderBy((id) => id))));
+                }
             }
             return diff;
         }
